A page card is meant to be picked by an upward swipe, but only a movement covering the whole distance within one drag event counts. A swipe at ordinary speed does nothing, while a very fast one can pick several times. Sideways swipes do nothing either, so turning the page always means reaching for the buttons.

An upward swipe should pick once per press, however fast it is. A sideways swipe on a page card should turn the page, with the page giving a little under the finger, less where no page lies that way. A sideways drag should never pick the card. Clicks and the page buttons stay as they are.

The trouble sits in the drag handler of the page cards. It compares delta.y with SWIPE_PICK_DISTANCE, which is 70, each time onDrag fires. In NGUI that delta is the movement since the previous drag event, not since the finger went down. So the test really asks whether the finger jumped 70 units between two events, which measures speed rather than distance.

Concrete numbers make it plain. A steady upward swipe arriving as ten events of (0, 12) covers 120 units, yet no single event reaches 70 and nothing is picked. A violent one arriving as (0, 80) and then (0, 90) passes the test twice, so PickCard runs twice for one gesture. The constant's name promises a distance, and the class summary promises one copy per swipe for an ordinary card; neither holds.

The handler also looks only at y. A sideways movement is ignored there, and the only callers of ChangePage I have in front of me on the card side are none at all: a swipe across the page has no meaning. On a paged list under a finger that is the gesture people try first, and since the upward swipe needs proper tracking anyway, both directions can come out of the same measurement.

I want a small object that follows one press. It is reset when the press begins, sums every delta, and settles a direction once the sum is 30 units long. If the sideways part is larger than the vertical one, the press is a sideways swipe; otherwise it is upward or something else. The direction then holds until the next press, so a gesture that begins as a page turn cannot drift into a pick halfway through.

Lowering the threshold on the per-event delta would be the shortest answer, but it only moves the speed at which the gesture fails, and it makes repeated picks in one swipe more likely. Asking NGUI's current touch for its total movement would give the sum, but I would still have to remember the direction and whether the pick has happened. Keeping all three together in one private class is clearer, and it leaves the handlers short.

Each card gets its own tracker, created when the card is hooked and captured by its listeners. A single tracker for the screen would mix the movements of two fingers on two cards. With one per card, the worst case is that both fingers pull the same page, and each release puts it back.

Picking stays where it is today in time: it happens during the drag, as soon as the upward travel reaches 70, so the response is immediate. The tracker reports that moment only once per press. With the ten events of (0, 12), the sums run 12, 24, 36, 48, 60, 72; the direction settles at 36, the pick comes on the sixth event, and the remaining four do nothing. With (0, 80) and (0, 90) there is one pick instead of two. PickCard still receives true for a swipe, so its handling of swipes is the same.

Turning the page waits for the release instead. ChangePage loads the page's cards again, which probably replaces the very object being dragged, and doing that mid-gesture invites events on a dead card. Waiting also lets someone change their mind: the step is read from the travel at release, so pulling back under 120 units cancels it. I choose 120, longer than the pick distance, because an accidental page turn loses one's place.

For a leftward swipe of three events of (-50, 5), the present handler sees a y of 5 each time and does nothing. With the tracker, the first event already settles the direction as sideways, the travel ends at -150, and the release asks for step 1, the next page. A rightward one of the same length asks for -1. Both go through ChangePage, so the loading check, the range check and the button sound are shared with the buttons. On the last page a leftward swipe is refused silently, before the sound.

A gesture that only acts on release needs some sign that it is being understood, so the parent of the page moves with the finger at 0.3 of its travel, capped at 60 units. Where no page lies in that direction the rate is 0.1. In the example above that means -15, -30 and -45 on a middle page, and -5, -10 and -15 on the last one. I need the same range question that ChangePage asks, so it moves into a helper that both use with the same bounds.

Moving a transform means always putting it back. I record its position when the pull begins, not at start-up, because the screen may place it later. Release restores it before any page is loaded. A release may never arrive if the card vanishes under the finger, so the page state update that follows card creation restores it as well, and so does closing the screen. When nothing is pulled, the restore does nothing.

Clicks need care, because the release of a drag may still count as a click, depending on NGUI's thresholds. If that happened after a swipe, an upward one would pick a second copy and a sideways one would pick the card it started from. So the click is ignored when that press has already picked or has settled sideways. The flag lasts until the next press, which covers a click delivered after the release. A downward drag, or an upward one that stops short, is left to whatever click NGUI sends, as now.

Two results change for existing gestures, and I accept both. A single jump such as (100, 80) picks today because y passes 70; it will count as sideways. And a tap that slides 30 units or more sideways will no longer pick. Both follow from giving sideways movement a meaning of its own. CardDestructUI derives from this base, so it gains the behaviour without any change of its own, since no protected or public member changes.

Tests should feed sequences of deltas rather than single ones: slow and fast upward swipes each giving one pick, a basic card still picking every copy from one swipe, a leftward and a rightward swipe turning one page each, and a sideways pull brought back below 120 turning none. They should also check that a click after a swipe adds nothing, that a plain click still picks, and that the page parent returns to its recorded position after release, including at the first and last page. The feel of 30, 120 and the pull rates still has to be checked on a device, as the deltas are probably in screen pixels.

@@ -10,6 +10,7 @@
     /// selection area (the card destruction screen): the page and its buttons, the selection area,
     /// the filter menus of both, the card's simple detail, and the state of picking (a click or
     /// an upward swipe on a page card picks one copy, a click on a picked card puts one back).
+    /// A sideways swipe on a page card turns the page.
     /// </summary>
     public abstract class CardSelectListUIBase : UIBase
     {
@@ -19,6 +20,84 @@
             public bool IsDraggableMaintenance { get; set; }
         }
 
+        /// <summary>
+        /// One press on a page card followed as a swipe: the travel is summed from the press on, and
+        /// its first clear stretch settles the direction until the next press.
+        /// </summary>
+        private class CardSwipe
+        {
+            public enum Way
+            {
+                None,
+                Up,
+                Side,
+                Other,
+            }
+
+            private Vector2 _travel;
+            private bool _isPicked;
+
+            //! The settled direction; None while the finger has hardly moved.
+            public Way Direction { get; private set; }
+
+            //! The sideways travel since the press, positive to the right.
+            public float SideTravel
+            {
+                get { return _travel.x; }
+            }
+
+            //! Whether the press has become a swipe, so that its release is no click.
+            public bool IsSwiped
+            {
+                get { return _isPicked || Direction == Way.Side; }
+            }
+
+            public void Begin()
+            {
+                _travel = Vector2.zero;
+                _isPicked = false;
+                Direction = Way.None;
+            }
+
+            public void Move(Vector2 delta)
+            {
+                _travel += delta;
+                if (Direction != Way.None || _travel.magnitude < SWIPE_SETTLE_DISTANCE)
+                {
+                    return;
+                }
+                if (Mathf.Abs(_travel.x) > Mathf.Abs(_travel.y))
+                {
+                    Direction = Way.Side;
+                }
+                else
+                {
+                    Direction = _travel.y > 0f ? Way.Up : Way.Other;
+                }
+            }
+
+            //! True once per press, when the upward travel is long enough to pick.
+            public bool TryPick()
+            {
+                if (_isPicked || Direction != Way.Up || _travel.y < SWIPE_PICK_DISTANCE)
+                {
+                    return false;
+                }
+                _isPicked = true;
+                return true;
+            }
+
+            //! The pages to turn on release: 1 for a leftward swipe, -1 for a rightward one, 0 for none.
+            public int GetPageStep()
+            {
+                if (Direction != Way.Side || Mathf.Abs(_travel.x) < SWIPE_PAGE_DISTANCE)
+                {
+                    return 0;
+                }
+                return _travel.x < 0f ? 1 : -1;
+            }
+        }
+
         /// <summary>The selection area's editing state: its scroll view.</summary>
         public class EditState
         {
@@ -39,7 +118,15 @@
             }
         }
 
+        // Travel since the press: to settle the direction, to pick (upward), to turn the page (sideways).
+        private const float SWIPE_SETTLE_DISTANCE = 30f;
         private const float SWIPE_PICK_DISTANCE = 70f;
+        private const float SWIPE_PAGE_DISTANCE = 120f;
+
+        // How far the page follows a sideways swipe; less where no page lies that way.
+        private const float PAGE_PULL_RATE = 0.3f;
+        private const float PAGE_PULL_RATE_END = 0.1f;
+        private const float PAGE_PULL_MAX = 60f;
 
         [SerializeField] protected Transform _parentSelectionObj;
         [SerializeField] protected Transform m_parentPagingObj;
@@ -67,6 +154,9 @@
         protected EditState _stateEdit;
         protected IFormatBehavior _listFormatBehavior;
         private readonly List<GameObject> _effects = new List<GameObject>();
+        //! The page's own position, kept while a sideways swipe pulls it.
+        private Vector3 _pagePosition;
+        private bool _isPagePulled;
 
         public bool IsSetup { get; set; }
         public bool IsLoading { get; set; }
@@ -112,6 +202,7 @@
 
         protected override void onClose()
         {
+            ResetPagePull();
             _effects.ForEach(UnityEngine.Object.Destroy);
             _effects.Clear();
             Cute.Toolbox.ResourcesManager.RemoveAssetGroup(_resourcePathList);
@@ -140,7 +231,10 @@
             onFinish.Call();
         }
 
-        /// <summary>Picking starts: page and picked cards answer clicks, the page label and buttons follow the page.</summary>
+        /// <summary>
+        /// Picking starts: page cards answer clicks and swipes, picked cards answer clicks, the page
+        /// label and buttons follow the page.
+        /// </summary>
         protected void SetupState()
         {
             for (int i = 0; i < _cardBundle.PagingList.CountKind; i++)
@@ -156,22 +250,75 @@
 
         private void HookPagingCard(CardObject card)
         {
+            CardSwipe swipe = new CardSwipe();
             UIEventListener listener = UIEventListener.Get(card.CardObj);
-            listener.onClick = g => PickCard(card, false);
-            listener.onDrag = (g, delta) =>
-            {
-                if (delta.y >= SWIPE_PICK_DISTANCE)
-                {
-                    PickCard(card, true);
+            listener.onClick = g =>
+            {
+                // The release of a swipe may arrive as a click too.
+                if (!swipe.IsSwiped)
+                {
+                    PickCard(card, false);
                 }
             };
+            listener.onDrag = (g, delta) => DragPagingCard(card, swipe, delta);
             listener.onPress = (g, isPressed) =>
             {
                 if (isPressed)
                 {
+                    swipe.Begin();
                     ShowSimpleDetail(card.CardId);
                 }
+                else
+                {
+                    ReleasePagingCard(swipe);
+                }
             };
+        }
+
+        //! An upward swipe picks as soon as it is long enough; a sideways one pulls the page along.
+        private void DragPagingCard(CardObject card, CardSwipe swipe, Vector2 delta)
+        {
+            swipe.Move(delta);
+            if (swipe.TryPick())
+            {
+                PickCard(card, true);
+            }
+            else if (swipe.Direction == CardSwipe.Way.Side && !IsLoading)
+            {
+                PullPage(swipe.SideTravel);
+            }
+        }
+
+        //! The page turns only on release: its cards, the pressed one too, are loaded again.
+        private void ReleasePagingCard(CardSwipe swipe)
+        {
+            ResetPagePull();
+            int step = swipe.GetPageStep();
+            if (step != 0)
+            {
+                ChangePage(step);
+            }
+        }
+
+        private void PullPage(float sideTravel)
+        {
+            if (!_isPagePulled)
+            {
+                _pagePosition = m_parentPagingObj.localPosition;
+                _isPagePulled = true;
+            }
+            float rate = HasPage(sideTravel < 0f ? 1 : -1) ? PAGE_PULL_RATE : PAGE_PULL_RATE_END;
+            float pull = Mathf.Clamp(sideTravel * rate, -PAGE_PULL_MAX, PAGE_PULL_MAX);
+            m_parentPagingObj.localPosition = _pagePosition + new Vector3(pull, 0f, 0f);
+        }
+
+        private void ResetPagePull()
+        {
+            if (_isPagePulled)
+            {
+                m_parentPagingObj.localPosition = _pagePosition;
+                _isPagePulled = false;
+            }
         }
 
         private void PickCard(CardObject card, bool isSwipe)
@@ -189,20 +336,28 @@
 
         private void UpdatePageState()
         {
+            // A card replaced under the finger never reports its release.
+            ResetPagePull();
             _pageLabel.text = (_cardBundle.CurrentPage + 1) + "/" + (_cardBundle.MaxPage + 1);
             _btnPrevPage.isEnabled = _cardBundle.CurrentPage > 0;
             _btnNextPage.isEnabled = _cardBundle.CurrentPage < _cardBundle.MaxPage;
         }
 
+        //! Whether a page lies that many pages from the current one.
+        private bool HasPage(int add)
+        {
+            int page = _cardBundle.CurrentPage + add;
+            return page >= 0 && page <= _cardBundle.MaxPage;
+        }
+
         private void ChangePage(int add)
         {
-            int page = _cardBundle.CurrentPage + add;
-            if (IsLoading || page < 0 || page > _cardBundle.MaxPage)
+            if (IsLoading || !HasPage(add))
             {
                 return;
             }
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON, false);
-            _cardBundle.LoadPagingCard(page, true);
+            _cardBundle.LoadPagingCard(_cardBundle.CurrentPage + add, true);
         }
 
         //! The simple detail (name and skill text of the card last touched) starts empty.
